When someone enters an account code that is already taken, the warning only says that the code exists, so they must guess other codes until one is accepted. The warning should also name the next unused code in the same run of numbers, when there is one. It should only inform: the typed code must not be changed, and the existing wording must stay.

When the lookup in `txtID_Validating` returns any row, the form puts a fixed two-line text into the shared dialog, Arabic and then English, and shows it. That text says what is wrong but not what would work. The form already has what it needs to answer that, because `check_accID_to_update1` tells it whether any given code is used. The gap is that the form asks about the typed code only.

I want to keep the present two lines and append a suggestion below them. Writing the free code straight into `txtID` would be quicker for the user, but it would replace what they typed, and a mistyped code may need a different correction altogether. `txtLastID` looks like another possible source, but the parent form fills it for the root it has chosen, and the user may have typed a code outside that root. Asking the same lookup about successive codes follows the form's own rule for what counts as taken.

The search needs a limit. The parent form builds a first child code by adding `001` to the parent's code, so I treat the last three digits as the running number and leave everything before them alone. Suppose 1205001 and 1205002 are both taken and the user types 1205001. Today they see only the two warning lines; with the change the dialog also shows 1205003. If they type 1205999 and it is taken, adding one would give 1206000, which probably belongs to another parent, so no suggestion appears and the text is the same as now. Codes of three digits or fewer count within their own length, so a taken 007 leads to 008 if that is free, and 99 leads to nothing.

The numeric check uses `decimal.TryParse`, which accepts signs, spaces and separators as well as digits. Text such as -12 can therefore reach the lookup, and counting up from its last characters would be meaningless. The search requires plain digits 0 to 9 and otherwise returns an empty string. It also catches its own exceptions: if a later lookup fails, the handler must still show the basic warning, and an exception escaping from the search would skip it. Padding with zeros keeps the suggestion as long as the typed code, so 001 never turns into 2.

The cost is one lookup per candidate, at worst 998 when starting from a code ending in 001. That only happens after a duplicate has been found, and it stops at the first gap, so I accept it. Tests should pin down the skip over several taken codes, the stop at 999, the kept leading zeros, and the unchanged warning for non-digit text or a failing lookup. It still has to be checked that the dialog's label has room for two more lines.

@@ -101,7 +101,12 @@
                 // lookup is swallowed.
                 if (acc.check_accID_to_update1(txtID.Text).Rows.Count > 0)
                 {
-                    frmOK.get_Ok.lblText.Text = "رمز الحساب موجود بالفعل" + "\n" + "The account code already exists";
+                    string warning = "رمز الحساب موجود بالفعل" + "\n" + "The account code already exists";
+                    string free_code = next_free_code(txtID.Text);
+                    // The code goes on a line of its own so that the Arabic text cannot reorder it.
+                    if (free_code != string.Empty)
+                        warning += "\n" + "الرمز المتاح التالي" + " / Next free code" + "\n" + free_code;
+                    frmOK.get_Ok.lblText.Text = warning;
                     frmOK.get_Ok.lblText.ForeColor = Color.Red;
                     frmOK.get_Ok.lblText.BackColor = System.Drawing.SystemColors.GradientInactiveCaption;
                     frmOK.get_Ok.ShowDialog();
@@ -174,6 +179,29 @@
         private void txtID_Leave(object sender, EventArgs e)
         {
             chk_numiric(txtID);
+        }
+        /// <summary>
+        /// Returns the first unused code above the given one. Only the last three digits are
+        /// counted up and the length is kept, so the suggestion stays under the same parent.
+        /// The result is empty when the code is not all digits, when no such code is left, or
+        /// when a lookup fails, so the caller can still show its plain warning.
+        /// </summary>
+        private string next_free_code(string code)
+        {
+            if (code.Length == 0 || !code.All(c => c >= '0' && c <= '9')) return string.Empty;
+            try
+            {
+                int width = Math.Min(3, code.Length);
+                string prefix = code.Substring(0, code.Length - width);
+                int last = int.Parse(code.Substring(code.Length - width));
+                for (int n = last + 1; n.ToString().Length <= width; n++)
+                {
+                    string candidate = prefix + n.ToString().PadLeft(width, '0');
+                    if (acc.check_accID_to_update1(candidate).Rows.Count == 0) return candidate;
+                }
+            }
+            catch { }
+            return string.Empty;
         }
         private void chk_numiric(TextBox txt)
         {
